A service profile carries its start and end dates, but offers no way to ask whether the service is running on a given day. Callers must compare nullable dates themselves, and can easily mishandle the last day or an unset date. Let the profile answer this itself.

The class holds the service period as data only. As its header comment says, it keeps start and end dates that are nullable, so "not set" is distinct from any real date, and its setters, except the identifier pair, store a value and pass it to AddDiff unless IgnoreDiffFlag is true. Nothing interprets the two dates together, so anyone who wants to know whether a service runs on some day has to write the comparison again and decide each time what an absent date means.

I want that rule to live next to the dates, as a method taking the day to test. A parameter is better than reading the clock inside: the answer stays repeatable, and past or future days can be asked about too. A method also suits a data contract class better than another property, because it is plainly a question and not one more stored value. It writes nothing, so it has no reason to touch AddDiff. The data access class is built on this model and its collection, and an additional method leaves everything it uses today in place.

The detail most easily got wrong is the last day. With an end date of 2024-03-31 00:00, a direct comparison treats 2024-03-31 15:00 as already past the end. I compare the date parts only, so that moment counts as in service and 2024-04-01 00:00 does not. The start works the same way: a start of 2024-03-01 09:00 covers all of 1 March. An unset date leaves its side open, so a profile with neither date is in service on every day. If the end day lies before the start day, no day satisfies both checks and the answer is always false, which seems right for an empty period.

DateTime comparison ignores Kind, so callers should pass a day in the same time zone as the stored dates. Tests should pin down both boundary days with a time of day, the day just outside each, each date unset alone, both unset, and a reversed period. The header comment should mention the new question too, since it summarises what the class does.

@@ -2,7 +2,8 @@
  * Holds service-period and ordering data tied to a parent element by ParentId: start and end
  * dates, owner and actor names, the ordering user and the order date. The three dates are
  * nullable, so "not set" is distinct from any real date. Setters except the identifier pair store
- * the value and then pass it to AddDiff unless IgnoreDiffFlag is true.
+ * the value and then pass it to AddDiff unless IgnoreDiffFlag is true. IsInServicePeriod tells
+ * whether a day falls within the service dates, first and last day included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -164,6 +165,23 @@
 		}
 
 		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 指定日がサービス期間内かどうかを判定する
+		/// </summary>
+		/// <param name="date">Day to test; its time of day is ignored.</param>
+		/// <returns>true when the service runs on that day.</returns>
+		public bool IsInServicePeriod( DateTime date )
+		{
+			// Both ends count as whole days, and an unset date leaves its side open.
+			if ( this.m_ServiceStartDate.HasValue && date.Date < this.m_ServiceStartDate.Value.Date ) return false;
+			if ( this.m_ServiceEndDate.HasValue && date.Date > this.m_ServiceEndDate.Value.Date ) return false;
+			return true;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
